Let one ExecutionServerManager serve both real and simulated work against the same server. Today the first request for a server name decides which kind of agent is kept. Every later request for that name gets the same agent, whatever it passes for simulated, so a simulated step can be handed a real agent, and the other way round. Each request should get an agent created for the mode it asked for. Within a mode, agents should still be reused per server name ignoring case, and all of them must be released when the manager is disposed.

GetAgent takes a simulated flag, but the flag has no say in the lookup. The cache is a single dictionary from server name to OtterAgent, and a hit returns whatever is stored there. The flag only reaches GetAgentByName on a miss, so it counts for the call that creates the agent and is silently ignored afterwards. The comment beside the lookup says as much, which makes this a known limit of the cache and not a slip in one branch.

The direction that worries me most is a real agent answering a simulated request. A caller passing true is presumably relying on nothing being changed on the server, and it gets no sign that its argument was dropped. The opposite case is also bad: work meant to be real would go to a simulated agent and probably appear to succeed. Which of the two happens depends purely on the order of requests within one manager's life.

Take a request for "web01" with simulated false, followed by one for "WEB01" with simulated true. Under the present lines the first call misses, creates a real agent and stores it. The second call finds that entry, because the dictionary ignores case, and returns the real agent. With the cache split by mode, the second call looks among the simulated agents, finds nothing, calls GetAgentByName with true and stores the result there. A third request for "web01" with true then returns that simulated agent, and one with false still returns the first real one.

I want a second dictionary for simulated agents, chosen once at the top of GetAgent and used for the first lookup, the second check and the add. The alternative is one dictionary with a key made of name and flag. That would need its own comparer to keep names case-insensitive, or a key string with a marker glued on, and both are more to get wrong than a second field declared just like the first. Throwing when the flag does not match the stored agent would expose the problem, but it would still leave mixed use impossible.

Locking needs a deliberate choice. Dispose depends on the lock on agents to run once and to stay clear of additions, so I keep that single lock for both dictionaries and do not lock whichever one was picked. Two locks would force Dispose to take both, for no gain: apart from disposing agents, they are held only around short reads and writes, while agent creation already happens outside. The field comments should state that the lock on agents covers the simulated ones too, since that is easy to break later.

The second check under the lock has to use the chosen dictionary as well. If two callers create a simulated agent for one name at the same time, the later one must find the earlier one's simulated agent, dispose its own copy and return the stored one. If that check still looked at the real agents, it could throw away a good simulated agent and return a real one, which is the very fault I am removing. A null from GetAgentByName is still returned without being stored, in either mode.

Dispose has to cover both sets, otherwise simulated agents would leak. Walking the two value collections as one sequence keeps the existing handling, where a failure in one agent is swallowed and the rest are still released. What callers can notice is that a manager may now hold two agents for one server name, where it held at most one. Signatures do not change, and DatabaseServerManager, which overrides GetAgentByName with the same name and flag parameters, keeps working as it is.

Tests can use a subclass whose GetAgentByName records its arguments. They should pin down that both modes for one name give two different agents, in either order of asking; that repeating a mode with different casing gives the same agent without a second creation; and that disposing the manager releases both, even when the first one throws. I would also check whether anything leans on the old sharing across modes, though that seems unlikely.

@@ -3,9 +3,10 @@
  * execution looks up by server, for the life of one instance. Each is loaded from the database the
  * first time it is asked for. Name and id lookups lock only around cache reads and writes, so two
  * callers can query the database at the same time; for agents, the second one to finish throws its
- * copy away. Agents are created by name, and every agent but the local one is returned only after
- * the server checker has scanned its server. Dispose releases every cached agent once, after which
- * GetAgentAsync by name throws.
+ * copy away. Agents are created by name and kept apart by the simulated flag, so one instance can
+ * hold both a real and a simulated agent for the same server. Every agent but the local one is
+ * returned only after the server checker has scanned its server. Dispose releases every cached
+ * agent of either kind once, after which GetAgentAsync by name throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +26,16 @@
     internal class ExecutionServerManager : IDisposable
     {
         /// <summary>
-        /// Keyed by server name ignoring case; holds at most one agent per name, owned by this
-        /// manager and disposed with it.
+        /// Agents created for real work, keyed by server name ignoring case; holds at most one
+        /// agent per name, owned by this manager and disposed with it. The lock on this map also
+        /// guards simulatedAgents.
         /// </summary>
         private readonly Dictionary<string, OtterAgent> agents = new Dictionary<string, OtterAgent>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Agents created with the simulated flag, keyed and owned in the same way as agents. Read
+        /// and written only while holding the lock on agents.
+        /// </summary>
+        private readonly Dictionary<string, OtterAgent> simulatedAgents = new Dictionary<string, OtterAgent>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Id-to-name cache; only non-empty names are stored, so an unknown id goes to the database
         /// on every call.
@@ -136,12 +143,13 @@
 
         private OtterAgent GetAgent(string serverName, bool simulated)
         {
+            // The simulated flag picks the map, so a request never receives an agent that was
+            // created for the other mode. Both maps share the lock on agents.
+            Dictionary<string, OtterAgent> agentsForMode = simulated ? this.simulatedAgents : this.agents;
             lock (this.agents)
             {
                 OtterAgent cachedAgent;
-                // The cache key is the name only, so the simulated flag matters only for the call
-                // that creates the agent.
-                if (this.agents.TryGetValue(serverName, out cachedAgent))
+                if (agentsForMode.TryGetValue(serverName, out cachedAgent))
                     return cachedAgent;
             }
             OtterAgent agentByName = this.GetAgentByName(serverName, simulated);
@@ -151,14 +159,14 @@
                 {
                     OtterAgent existingAgent;
                     // Check again under the lock: another caller may have stored an agent for this
-                    // name while this one was being created. Keeping the stored agent and
-                    // disposing the new one leaves a single agent per name.
-                    if (this.agents.TryGetValue(serverName, out existingAgent))
+                    // name and mode while this one was being created. Keeping the stored agent and
+                    // disposing the new one leaves a single agent per name in each mode.
+                    if (agentsForMode.TryGetValue(serverName, out existingAgent))
                     {
                         agentByName?.Dispose();
                         return existingAgent;
                     }
-                    this.agents.Add(serverName, agentByName);
+                    agentsForMode.Add(serverName, agentByName);
                 }
             }
             return agentByName;
@@ -188,12 +196,12 @@
             if (!disposing)
                 return;
             // Locking on the agents map makes disposal run once and keeps it from overlapping with
-            // additions to the cache.
+            // additions to either map, since simulated agents are stored under the same lock.
             lock (this.agents)
             {
                 if (this.disposed)
                     return;
-                foreach (OtterAgent agent in (IEnumerable<OtterAgent>)this.agents.Values)
+                foreach (OtterAgent agent in this.agents.Values.Concat(this.simulatedAgents.Values))
                 {
                     // A failure to dispose one agent is swallowed so the remaining agents are
                     // still released.
